Level events and task events each scan the guide records with their own copy of the same loop, and each copy spells out its condition type and matching rule twice, once for starting and once for finishing. A new kind of guide condition, or a change to an existing rule, therefore has to be repeated in several places that can drift apart. Rework this so the meaning of each condition type is stated once and applies equally to starting and finishing, whichever event arrives. The guide ids reported, their order and the timing of the callback must stay exactly as they are.

The level path and the task path do the same job. Each walks the guide records from index 1 up to and including count, tests the start columns, tests the finish columns, and adds guideId to one of two lists. Only the condition type and the comparison differ. The level path looks for type 1 and asks whether the first parameter is at or below newLevel; the task path looks for type 2 and asks whether both parameters equal taskId and taskStatus.

Nothing is wrong with the results today. The trouble is how the rules are stored. The level comparison stands twice, in the start test and in the finish test, and so does the task comparison. The numbers 1 and 2 are bare literals in those tests. If I corrected a rule for starting and missed its finishing twin, a guide could start under one rule and finish under another, and nothing in the code would show that the two were meant to agree.

I want two pieces. One decides whether a record's parameters are met by the values an event carries, with one branch per condition type. The other walks the records and applies that decision to the start columns and then to the finish columns. The two listeners keep what really belongs to them: unpacking their arguments, creating the lists and calling the callback. Named constants for the two types replace the literals, so the call from each listener says which kind of condition it is about.

A smaller step would be to share only the loop and hand it a delegate for the comparison. That removes the repeated walking, but each listener would still own its rule and the types would be defined in two places. Merging the two listeners into one handler goes too far the other way, because their arguments have different shapes and the level path has its own bookkeeping. A plain switch on the type fits the size of this class and leaves an obvious place for a third kind of condition.

The scan must filter on the type the current event is about, and not evaluate every record it meets. A level event carries no task id, so testing type 2 records against its values would be meaningless. The walk therefore compares record.start or record.finish with the requested type first and consults the rule only when they agree. Records of any other type are passed over, as they are now. The default branch returns false, which also covers a type that someone passes in before giving it a rule.

Order matters in the level path. At present level takes newLevel after the scan has finished and before conditionCallBack runs. I considered letting the shared method call the callback as well, which would save a few more lines, but then the level assignment would have to move ahead of the scan or behind the callback. Behind the callback is the worse choice: if the callback caused another level event, that event would see the old value. So the shared method only fills the lists it is given, and the assignment and the callback stay where they are.

Take a level event with newLevel 5 and three records whose start type is 1 and whose first parameters are 3, 5 and 8. The present test accepts 3 <= 5 and 5 <= 5 and rejects 8 <= 5, so the first two ids go into listenList in index order. Under the new rule param1 takes 3, 5 and 8 in turn while value1 is 5, and the same two ids are added in the same order. The level call passes 0 as its second value, which the level branch never reads.

Now take a task event where taskId is 12 and taskStatus is 2. A record with finish type 2 and parameters 12 and 2 is added to finishList today, while one with parameters 12 and 1 is not. The new branch compares 12 with 12 and 2 with 2 for the first record and accepts it, then fails on 1 against 2 for the second. A type 1 record whose first parameter happens to be 12 is skipped in both versions, because its type does not match.

Reading the record into a local once per iteration replaces the repeated indexer lookups. That is safe as long as the indexer simply returns the stored row, which is probably the case but should be checked. The parameters also now travel as int arguments, so the columns need to convert to int implicitly; the comparisons against int values suggest that they do. NewGuideData constructs this class and passes GuideChange to StartListen, and it needs no change, since the public members and the callback arguments are untouched.

Tests should pin the two arrays for both kinds of event: a threshold exactly at the new level, one just above it, a task match on both parameters, and a mismatch on status alone. One record that starts on a level and finishes on a task is worth including, because it should appear only in the start array for the level event and only in the finish array for the task event. The last record, at index count, should match in one case so that the inclusive bound stays covered, and an event that matches nothing should still deliver two empty arrays.

@@ -2,7 +2,8 @@
  * Watches role level changes and task status changes. For each event it scans every guide record
  * and reports two arrays of guide ids to the callback given to StartListen: guides that may start
  * and guides that are finished. Records with start or finish type 1 treat their first parameter as
- * a level threshold; type 2 compares task id and status exactly. StartListen must precede any
+ * a level threshold; type 2 compares task id and status exactly. Both rules are in
+ * IsConditionMet, and both events share the scan in CollectGuides. StartListen must precede any
  * event, since the callback is called directly. StopListen clears the callback and unsubscribes.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class NewGuideConditionListener
 {
     public bool isStartListen;
+
+    // Condition types found in the start and finish columns of a guide record.
+    private const int ConditionLevel = 1;
+    private const int ConditionTask = 2;
 
     private int guideId;
     private int level;
@@ -33,6 +38,24 @@
         isStartListen = false;
     }
 
+    // Holds the rule of every condition type, for starting and finishing alike. param1 and param2
+    // come from the record, value1 and value2 from the event.
+    private static bool IsConditionMet(int conditionType, int param1, int param2, int value1, int value2)
+    {
+        switch (conditionType)
+        {
+            case ConditionLevel:
+                // Thresholds use <=, so every guide at or below the new level is listed again.
+                // For example, at level 5, thresholds 3 and 5 both match.
+                return param1 <= value1;
+            case ConditionTask:
+                //条件是任务
+                return param1 == value1 && param2 == value2;
+            default:
+                return false;
+        }
+    }
+
     private void LevelListener(params object[] objs)
     {
         int stateId = (int)objs[0];
@@ -46,22 +69,28 @@
             {
                 List<int> listenList = new List<int>();
                 List<int> finishList = new List<int>();
-                // Records are read by index from 1 up to and including count.
-                for (int i = 1; i <= Singleton<GuideCsvManager>.instance.count; i++)
-                {
-                    // Thresholds use <=, so every guide at or below the new level is listed again.
-                    // For example, at level 5, thresholds 3 and 5 both match.
-                    if (Singleton<GuideCsvManager>.instance[i].start == 1 && Singleton<GuideCsvManager>.instance[i].startParam1 <= newLevel)
-                    {
-                        listenList.Add(Singleton<GuideCsvManager>.instance[i].guideId);
-                    }
-                    if (Singleton<GuideCsvManager>.instance[i].finish == 1 && Singleton<GuideCsvManager>.instance[i].finishParam1 <= newLevel)
-                    {
-                        finishList.Add(Singleton<GuideCsvManager>.instance[i].guideId);
-                    }
-                }
+                // A level condition has no second value, so 0 is passed and never read.
+                CollectGuides(ConditionLevel, newLevel, 0, listenList, finishList);
                 level = newLevel;
                 conditionCallBack(listenList.ToArray(), finishList.ToArray());
+            }
+        }
+    }
+
+    // Adds the ids of guides whose start or finish condition is of the given type and is met.
+    private void CollectGuides(int conditionType, int value1, int value2, List<int> listenList, List<int> finishList)
+    {
+        // Records are read by index from 1 up to and including count.
+        for (int i = 1; i <= Singleton<GuideCsvManager>.instance.count; i++)
+        {
+            var record = Singleton<GuideCsvManager>.instance[i];
+            if (record.start == conditionType && IsConditionMet(conditionType, record.startParam1, record.startParam2, value1, value2))
+            {
+                listenList.Add(record.guideId);
+            }
+            if (record.finish == conditionType && IsConditionMet(conditionType, record.finishParam1, record.finishParam2, value1, value2))
+            {
+                finishList.Add(record.guideId);
             }
         }
     }
@@ -78,18 +107,7 @@
             taskStatus = int.Parse(objs[1].ToString());
             List<int> listenList = new List<int>();
             List<int> finishList = new List<int>();
-            for (int i = 1; i <= Singleton<GuideCsvManager>.instance.count; i++)
-            {
-                //条件是任务
-                if (Singleton<GuideCsvManager>.instance[i].start == 2 && Singleton<GuideCsvManager>.instance[i].startParam1 == taskId && Singleton<GuideCsvManager>.instance[i].startParam2 == taskStatus)
-                {
-                    listenList.Add(Singleton<GuideCsvManager>.instance[i].guideId);
-                }
-                if (Singleton<GuideCsvManager>.instance[i].finish == 2 && Singleton<GuideCsvManager>.instance[i].finishParam1 == taskId && Singleton<GuideCsvManager>.instance[i].finishParam2 == taskStatus)
-                {
-                    finishList.Add(Singleton<GuideCsvManager>.instance[i].guideId);
-                }
-            }
+            CollectGuides(ConditionTask, taskId, taskStatus, listenList, finishList);
             conditionCallBack(listenList.ToArray(), finishList.ToArray());
         }
     }
